Whenever the game time moves on, the spells and phemes list is rebuilt from scratch, and a player who had scrolled down to find a spell is thrown back to the top. The list should keep the player's scroll position across these refreshes. If the list has become shorter, it should stop at its new bottom. A long spell book stays usable during play.

Update builds a fresh FlowDocument each time the game's current time differs from _shownTime. It then assigns that document to _viewer.Document. Nothing records where the user had scrolled, so the list is shown from the top after every rebuild. The scroll host behind the viewer is cached in _scrollViewer and read through Viewer. It is found once the viewer has loaded, and it probably stays the same element when only the document changes. That makes it the natural place to read the offset before the swap and to set it again afterwards.

I could keep the old document and only change its blocks, so the offset never moves. But Update deliberately replaces the whole document to drop the old blocks and their MouseDown handlers, and I want to keep that. I could also call ScrollToVerticalOffset on the line right after the assignment. At that point the new content is probably not laid out yet, so the extent still belongs to the old document or is empty, and the call may be clamped to nothing. For that reason I queue the restore on the view's Dispatcher at DispatcherPriority.Loaded, which runs after layout. I use fully qualified names, as the file already does for ScrollViewer and Comparison, so no new using is needed.

Edge cases. On the first Update, Viewer may still be null because _viewer has not loaded. The remembered offset is then 0.0, and the restore is skipped. Skipping it when the offset is exactly 0.0 also avoids a useless dispatcher round trip when the user never scrolled. If the new list is shorter than the old offset, ScrollToVerticalOffset clamps to the new ScrollableHeight, so the view rests at the bottom and does not fail. The restore also checks Viewer again, because that value is read later, when the queued call runs.

The Up and Down buttons need no separate handling. Moving the offset raises ScrollChanged on the cached scroll host, and _scrollViewer_ScrollChanged already calls UpdateButtons or UpdateEnabled from there. If a rebuild changes the extent, the existing ExtentHeightChange branch re-evaluates visibility as before.

An example: the user has scrolled to VerticalOffset 48 and the game clock advances. Today the rebuilt list appears at offset 0 with Up disabled. With the change, 48 is remembered, the new document is assigned, and after layout the view scrolls back to 48, leaving Up enabled. Now suppose the player lost spells and the new ScrollableHeight is 20. The view lands at 20, Down becomes disabled, and Up stays enabled. A test should pin down three cases: the offset survives a rebuild with unchanged content, it clamps when the content shrinks, and a first Update before the viewer loads neither throws nor scrolls.

@@ -146,8 +146,16 @@
                 CreateList(doc, "PHEMES", entities);
             }
 
+            // Remembers how far the list was scrolled, so a rebuild does not jump back to the top.
+            double previousOffset = Viewer != null ? Viewer.VerticalOffset : 0.0;
+
             // Replaces the previous document, dropping its blocks and their click handlers.
             _viewer.Document = doc;
+
+            if (previousOffset > 0.0)
+            {
+                RestoreOffset(previousOffset);
+            }
         }
         /// <summary>
         /// Adds a right-aligned header paragraph, then one paragraph holding a clickable TextBlock
@@ -232,6 +240,23 @@
         }
 
 
+        /// <summary>
+        /// Scrolls back to offset once the new document has been laid out. ScrollToVerticalOffset
+        /// clamps the offset to the new ScrollableHeight when the list has become shorter.
+        /// </summary>
+        private void RestoreOffset(double offset)
+        {
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new System.Action(() =>
+            {
+                ScrollViewer scrollViewer = Viewer;
+
+                if (scrollViewer != null)
+                {
+                    scrollViewer.ScrollToVerticalOffset(offset);
+                }
+            }));
+        }
+
         private void _viewer_Loaded(object sender, RoutedEventArgs e)
         {
             this.InitViewer();
